Saved node positions can only be added or overwritten. There is no way to forget the position of one atom, for example after it has been deleted from the graph, and no way to reset the whole layout short of building a new configuration. Once any position has been stored, `IsEmpty` stays false forever, even when nothing meaningful remains. Callers should be able to drop one position, drop many at once, wipe all positions and ask whether an atom has one. `IsEmpty` should become true again when no positions remain and no initializer is attached. Existing set/get behaviour must not change.

This class keeps saved node positions in a dictionary keyed by the string that `GetAtomHashKey` returns, which is `AtomLinkInfo.AtomUri(atom)`. `SetPosition` removes any entry under the key, adds a new `AtomConfiguration` with the point and sets `_isEmpty` to false. `GetPosition` returns null right away while `_isEmpty` is true. Otherwise it looks up the key and returns the stored point. The field's own comment says it is set to false by the first `SetPosition` and never set back to true. That is the whole life of a position today: it can be replaced, but never withdrawn.

This gap matters for what the class is for. A layout that persists across sessions collects entries for atoms that later vanish from the database. A user who wants the default arrangement back has no way to say so. The only way out is to throw the object away, and `GraphBuilder` holds it in a public `Configuration` field, so replacing it means touching the builder. There is a second effect. `IsEmpty` is `_isEmpty && Initializer == null`, so one stale position keeps it false for good. The builder then cannot skip the configuration even when it holds nothing useful.

Here is an example. On a fresh configuration, `SetPosition(a, new Point(10, 20))` leaves one entry and `_isEmpty` false. `GetPosition(a)` gives (10, 20). Suppose the user now wants `a` to be laid out freely again. No call achieves that. `SetPosition` with some other point only swaps the value, and `IsEmpty` reports false for the life of the object. Under the new lines, `RemovePosition(a)` returns true and the dictionary count drops to zero, so `_isEmpty` becomes true again. `IsEmpty` is then true if no initializer is attached, and `GetPosition(a)` returns null.

I keep the `_isEmpty` field rather than computing emptiness from the dictionary count everywhere. `GetPosition` and `IsEmpty` already depend on the flag, and after `Dispose` the dictionary is null. Reading `_items.Count` in `IsEmpty` would change what `IsEmpty` does on a disposed object, and the task does not ask for that. So every path that removes entries keeps the flag in step. `RemovePosition` sets `_isEmpty = _items.Count == 0` after a successful removal, and `ClearPositions` sets it to true after clearing. The flag then means what its updated comment says: no position is stored.

The single-atom removal goes through the same key function as `SetPosition` and `GetPosition`. A null atom returns false, and so does an atom whose key is null. That mirrors the way `SetPosition` silently ignores both. It also returns false when `_isEmpty` is already true, which skips the key computation just as `GetPosition` does. It returns a bool so a caller pruning stale atoms can tell whether anything changed, without asking first.

The bulk removal takes an `IEnumerable<IAtom>`, which needs no new import because `System.Collections.Generic` is already imported. It calls the single removal for each element and counts the successes. Null entries go through the same null guard, and a null sequence returns 0. One edge case follows from keying by URI. Two distinct atom objects that share a URI share one slot, so removing both counts only 1. Passing `[a, aCopy]` where both have the URI of `a` gives 1 under the new code, and the second call finds nothing. That matches how `SetPosition` already treats them as one position.

`ClearPositions` empties the dictionary and sets the flag. If `_isEmpty` is already true it returns at once, so a call on a fresh object does nothing. It deliberately leaves `Initializer` alone. Clearing the layout is a different decision from dropping the post-unpack callback. The doc comment says so, because a caller might otherwise expect `IsEmpty` to be true straight after the call.

I also add a way to ask whether an atom has a stored position, and a count of stored positions. The query is a null check followed by `GetPosition(atom).HasValue`, so it cannot disagree with the getter. The count returns 0 while `_isEmpty` is true, and otherwise the dictionary count. That way it behaves like `GetPosition` on a disposed but previously empty object, rather than adding a new failure there. Both are small. They let a caller decide whether a reset is needed, or report how many saved positions exist, without going through every atom.

I considered the alternative the code suggests: let `SetPosition` accept a "no position" value and store `Position = null`. `AtomConfiguration.Position` is already nullable, so this would compile. It would be worse, though. The entry would stay in the dictionary, `_isEmpty` would stay false, and `GetPosition` would return null for a key that is present, which it cannot tell apart from an absent one. Explicit removal keeps the dictionary holding only real positions, and that is what lets the flag become true again.

Nothing that callers do today changes. `SetPosition` and `GetPosition` keep their bodies, and so do `Initialize` and `Dispose`. The builder's `Configuration` field and the test's `new GraphBuilderConfiguration()` still compile and behave the same. On a fresh object, `IsEmpty` is true exactly as before. The new methods touch `_items` only after `_isEmpty` has been checked, so on a disposed object they fail in the same way `GetPosition` already does. I add no special disposed handling, because that is not what this change is about.

Several comments become false and must be mended. The file header lists what the class does and should mention that positions can be forgotten. The `_isEmpty` summary says the flag is never set back to true, which no longer holds. The comment in the `IsEmpty` getter says "no position has ever been stored", and that must become "no position is stored".

Tests should pin down several things. First, set then remove: the removal returns true, the getter returns null, and `IsEmpty` is true with no initializer and false with one. Second, removing an atom that was never stored returns false and leaves other positions alone. Third, a second removal of the same atom returns false. Fourth, clearing positions leaves the initializer attached. Fifth, the bulk removal returns the number of distinct URIs actually removed, including the shared-URI case above. Finally, after removal and a fresh `SetPosition`, the getter works again, which shows the flag is toggled back correctly.

The changes stay inside this class's own job, which is holding the saved layout for one graph. They need nothing from `GraphBuilder`. The builder can adopt them later, for instance to prune positions of atoms missing from a loaded `Database`. That is a separate step in another class.

@@ -1,9 +1,10 @@
 /*
  * Stores per-graph settings that are kept apart from the data: saved node positions keyed by each
  * atom's URI, and an optional initializer callback run at a given stage. SetPosition fills the
- * dictionary and GetPosition reads it back, giving null when nothing was stored. IsEmpty lets
- * callers skip the configuration when neither positions nor an initializer exist. Dispose clears
- * and drops the dictionary.
+ * dictionary and GetPosition reads it back, giving null when nothing was stored. RemovePosition,
+ * RemovePositions and ClearPositions forget stored positions again, so a layout can be reset or
+ * pruned of atoms that no longer exist. IsEmpty lets callers skip the configuration when neither
+ * positions nor an initializer exist. Dispose clears and drops the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 
         private Dictionary<string, AtomConfiguration> _items;
         /// <summary>
-        /// Set to false by the first SetPosition and never set back to true, so GetPosition can
-        /// skip the lookup until a position exists.
+        /// True while no position is stored. SetPosition sets it to false, and RemovePosition and
+        /// ClearPositions set it back to true once the last position is gone, so GetPosition can
+        /// skip the lookup whenever nothing is stored.
         /// </summary>
         private bool _isEmpty;
 
@@ -48,8 +50,16 @@
 
         public bool IsEmpty
         {
-            // True only while no position has ever been stored and no initializer is attached.
+            // True only while no position is stored and no initializer is attached.
             get { return this._isEmpty && this.Initializer == null; }
+        }
+
+        /// <summary>
+        /// Number of atom URIs that currently have a stored position.
+        /// </summary>
+        public int PositionCount
+        {
+            get { return this._isEmpty ? 0 : this._items.Count; }
         }
 
 
@@ -80,6 +90,15 @@
             _isEmpty = false;
         }
 
+        /// <summary>
+        /// True when a position is stored for the atom's URI.
+        /// </summary>
+        public bool HasPosition(IAtom atom)
+        {
+            if (atom == null) { return false; }
+            return GetPosition(atom).HasValue;
+        }
+
         public Point? GetPosition(IAtom atom)
         {
             if (_isEmpty) { return null; }
@@ -92,6 +111,47 @@
                 return config.Position;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the position stored for the atom's URI. Returns false when there was none, so
+        /// callers can tell whether anything changed.
+        /// </summary>
+        public bool RemovePosition(IAtom atom)
+        {
+            if (atom == null || _isEmpty) { return false; }
+            string hashKey = GetAtomHashKey(atom);
+            if (hashKey == null) { return false; }
+
+            if (!_items.Remove(hashKey)) { return false; }
+            _isEmpty = _items.Count == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the positions of all given atoms and returns how many were actually stored.
+        /// Atoms sharing a URI share one position, so they count once. Null entries are skipped.
+        /// </summary>
+        public int RemovePositions(IEnumerable<IAtom> atoms)
+        {
+            if (atoms == null) { return 0; }
+            int removed = 0;
+            foreach (IAtom atom in atoms)
+            {
+                if (RemovePosition(atom)) { removed++; }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets every stored position. The initializer stays attached, so IsEmpty only becomes
+        /// true when there is none.
+        /// </summary>
+        public void ClearPositions()
+        {
+            if (_isEmpty) { return; }
+            _items.Clear();
+            _isEmpty = true;
         }
 
         private class AtomConfiguration
